An RSA private key known only by its modulus and private exponent cannot be encoded today. Asking such a key for its encoding yields null, while a private key that carries its primes and CRT values yields a proper private key structure. Code that takes the bytes therefore fails later, far from the cause. The two-value key should encode in the same layout, with its modulus and private exponent in their standard places and zero for every part it does not know. The bytes produced for public keys and for full private keys must stay exactly as they are.

The factory sends a FullPrivateKeySpec to RsaFullPrivateKeyEncoder and any other private spec to the two-value stub. Both results have a GetEncoded method, but only one of them does anything useful. The full encoder builds an algorithm identifier, an inner sequence of integers and an outer wrapper. The stub's GetEncoded is a bare return null, whatever modulus and exponent it holds.

That null is the bug. The stub knows the two values that matter for a private key operation, yet it reports nothing and gives no reason. Anyone who reads the length of the result gets a NullReferenceException at that point, and nothing there says that the kind of spec used earlier decided it. The cause is simply that the stub has no encoding logic.

The layout to use is already in the file. The full encoder writes an integer 0, eight integers under tag 2, and closes the sequence. It then puts an integer 0, the identifier under tag 48 and the key bytes under tag 4 into an outer stream. The stub should produce the same shape, because a reader of one form then recognises the other. What needs deciding is what goes into the places the stub has no value for.

I put an integer 0 there. The PKCS#1 sequence has fixed positions and no optional marks for the public exponent, primes, CRT exponents or coefficient, so leaving them out would shift everything after them and produce a structure no parser could read by position. Zero is never a valid prime or exponent, so it cannot be mistaken for a real one, and it is a common convention for private keys that come without their CRT values.

Throwing from the stub instead of returning null is the obvious alternative. It would make the failure louder, but the key would still have no encoding even though both of its values are at hand. Recovering the primes is not an option either: that needs the public exponent, or a guess at it, plus big number arithmetic that these lines give me no sign of.

Position needs care. In the PKCS#1 sequence the modulus comes first after the version, then the public exponent, then the private exponent. So the stub's private exponent belongs in the third place among the eight values, with a zero in the second. After it come five more zeros for the two primes, the two CRT exponents and the coefficient, which makes six zeros beside the two known values.

The full encoder passes the field it calls privateExponent second and the one it calls publicExponent third, which by name is the other way round. I do not touch that. Its bytes may already be stored or sent somewhere, and whether the names or the order are at odds with the spec class has to be checked separately. What I can promise here is that the same eight values go out in the same order as before.

This is also why the shared builder takes a plain ordered list of byte arrays instead of eight named parameters. Named parameters would force me to settle the names of the second and third places for both callers at once. With an ordered list each caller states its own order, and the builder only writes the parts as they arrive, each under tag 2. The price is that the builder does not check that it gets eight parts, which I accept for a private helper with two callers.

Taking byte arrays and not CipherKey values has a second benefit. A full key with a missing part fails today when ToByteArray is called on it, and it still does, because the full encoder makes that call itself before handing the parts over. Had the builder taken CipherKey and treated null as zero, a damaged full key would quietly encode with a hole in it. Only the stub uses the zero part, and it does so explicitly.

Take a small key with modulus 33 and private exponent 7. As a two-value key, GetEncoded gives null today. With the new code the inner sequence holds the integers 0, 33, 0, 7, 0, 0, 0, 0, 0: the version, the modulus, the unknown public exponent, the private exponent and five unknown parts. Assuming ToByteArray gives one octet for values this small, each integer takes three octets, so the content is 27 octets long. It then sits under tag 4 behind the version and the RSA identifier.

Now take the same key with all its parts: public exponent 3, primes 11 and 3, CRT exponents 7 and 1, coefficient 4, and fields that hold what their names say. Today the inner sequence is 0, 33, 7, 3, 11, 3, 7, 1, 4. Under the new code it is 0, 33, 7, 3, 11, 3, 7, 1, 4 again, since the loop makes the same WriteRawOctets calls with the same tag in the same order, and the outer stream is filled by the same three writes.

The algorithm identifier, the RSA OID followed by a NULL, is now built separately in the public and the full private encoder, and the stub would need it too. I move it into one helper so that all three key forms cannot drift apart. For the public key this only changes where the identifier comes from; its modulus, exponent and bit string are handled as before. The comments on these methods have to follow, because the public one speaks of building three streams itself.

One visible difference remains for callers: code that treats a null encoding as a sign of a two-value key will now see bytes. The places I know of that construct an RsaKeyParser, with a name or without one, are unaffected, but any code that tests the encoding for null still has to be checked. The same goes for code that reads the bytes back: it should treat zero primes as absent and not run CRT arithmetic on them. A stub whose modulus or exponent is itself null now throws from GetEncoded, as an incomplete full key already does.

Tests should pin three things. A two-value key encodes to a non-null structure whose inner integers are the version, modulus, 0, private exponent and five zeros. A full private key gives byte for byte what it gives today, best held against a fixed expected array. A public key does the same. A modulus with its top bit set is worth including, so that the stub's integers are seen to match the full key's for the same value.

@@ -5,7 +5,8 @@
  * is a FullPrivateKeySpec, otherwise RsaPrivateKeyStub. Each key object copies the values out of
  * its spec in its constructor, so later getters and GetEncoded do not read the spec again.
  * Equality compares key values through AesKeyDeriver.ObjectsEqual, and the encoders build the
- * inner BerStream parts first and embed their bytes in an outer one.
+ * inner BerStream parts first and embed their bytes in an outer one. Both private key objects
+ * share one layout; RsaPrivateKeyStub writes an integer 0 for each part its spec does not carry.
  */
 using System;
 using System.Globalization;
@@ -45,7 +46,7 @@
 
             // A FullPrivateKeySpec also passed the PrivateKeySpec check above, so this test is
             // what sends it to the encoder that keeps its primes, CRT exponents and coefficient
-            // instead of the two-value stub.
+            // instead of the two-value stub, whose encoding can only put zeros in their places.
             if (keySpec_ is FullPrivateKeySpec) {
                 return new RsaFullPrivateKeyEncoder((FullPrivateKeySpec)keySpec_);
             }
@@ -63,6 +64,46 @@
             return DateTime.TryParseExact((string)(object)text_, formats_, provider_, styles_, out result_);
         }
 
+        /// <summary>
+        /// Content of an INTEGER 0, written in place of a private key part that is not known. Zero
+        /// is never a valid exponent, prime or coefficient, so it cannot pass for a real one.
+        /// </summary>
+        private static readonly byte[] absentKeyPart = new byte[] { 0 };
+
+        /// <summary>
+        /// Returns the RSA OID followed by a NULL, without the enclosing SEQUENCE; the callers
+        /// write these bytes under tag 48.
+        /// </summary>
+        private static byte[] BuildRsaAlgorithmId() {
+            BerStream algorithm = new BerStream();
+            algorithm.WriteObjectIdentifier(AlgorithmOids.RsaOid);
+            algorithm.WriteNull();
+            return algorithm.GetEncodedBytes();
+        }
+
+        /// <summary>
+        /// Writes an integer 0 and then every entry of parts_ with tag 2, in the order given. It
+        /// then wraps them in an outer stream of integer 0, the RSA algorithm identifier under
+        /// tag 48 and the key bytes under tag 4, the DER OCTET STRING tag. The sequence is read by
+        /// position, so callers pass all eight parts and use absentKeyPart for an unknown one.
+        /// </summary>
+        private static byte[] BuildPrivateKeyInfo(params byte[][] parts_) {
+            BerStream key = new BerStream();
+            key.WriteIntegerValue(0);
+            foreach (byte[] part in parts_) {
+                key.WriteRawOctets(part, 2);
+            }
+            key.BeginSequence();
+            byte[] encodedKey = key.GetEncodedBytes();
+
+            BerStream info = new BerStream();
+            info.WriteIntegerValue(0);
+            info.WriteRawOctets(BuildRsaAlgorithmId(), 48);
+            info.WriteRawOctets(encodedKey, 4);
+            info.BeginSequence();
+            return info.GetEncodedBytes();
+        }
+
         private sealed class RsaPublicKeyEncoder : RsaPublicKey, IPublicKey, IEncodable, IKeyData {
             /// <summary>
             /// First holds the modulus and Second the public exponent, both copied from the spec at
@@ -84,16 +125,13 @@
             }
 
             /// <summary>
-            /// Builds three BerStreams: an algorithm identifier of the RSA OID followed by a NULL,
-            /// then the modulus and exponent written with tag 2 and followed by BeginSequence, then
+            /// Takes the algorithm identifier from BuildRsaAlgorithmId and builds two BerStreams:
+            /// the modulus and exponent written with tag 2 and followed by BeginSequence, then
             /// an outer stream holding the identifier under tag 48 and the key bytes under tag 3.
             /// These tag arguments are the DER values for INTEGER, SEQUENCE and BIT STRING.
             /// </summary>
             public byte[] GetEncoded() {
-                BerStream algorithm = new BerStream();
-                algorithm.WriteObjectIdentifier(AlgorithmOids.RsaOid);
-                algorithm.WriteNull();
-                byte[] algorithmId = algorithm.GetEncodedBytes();
+                byte[] algorithmId = BuildRsaAlgorithmId();
 
                 BerStream key = new BerStream();
                 key.WriteRawOctets(keyValues.First.ToByteArray(), 2);
@@ -155,8 +193,22 @@
                 return firstValue;
             }
 
+            /// <summary>
+            /// Uses the layout of BuildPrivateKeyInfo with the modulus first and the private
+            /// exponent third, their places in the PKCS#1 private key sequence. The spec carries no
+            /// public exponent, primes, CRT exponents or coefficient, so those six places hold an
+            /// integer 0.
+            /// </summary>
             public byte[] GetEncoded() {
-                return null;
+                return BuildPrivateKeyInfo(
+                    firstValue.ToByteArray(),
+                    absentKeyPart,
+                    secondHolder.snapshot.ToByteArray(),
+                    absentKeyPart,
+                    absentKeyPart,
+                    absentKeyPart,
+                    absentKeyPart,
+                    absentKeyPart);
             }
 
             public override int GetHashCode() {
@@ -237,36 +289,19 @@
             }
 
             /// <summary>
-            /// Writes an integer 0 and then the eight key values with tag 2 in the order modulus,
-            /// private exponent, public exponent, prime1, prime2, exponent1, exponent2,
-            /// coefficient. It then wraps them in an outer stream of integer 0, the RSA algorithm
-            /// identifier under tag 48 and the key bytes under tag 4, the DER OCTET STRING tag.
+            /// Hands the eight key values to BuildPrivateKeyInfo in the order modulus, private
+            /// exponent, public exponent, prime1, prime2, exponent1, exponent2, coefficient.
             /// </summary>
             public byte[] GetEncoded() {
-                BerStream algorithm = new BerStream();
-                algorithm.WriteObjectIdentifier(AlgorithmOids.RsaOid);
-                algorithm.WriteNull();
-                byte[] algorithmId = algorithm.GetEncodedBytes();
-
-                BerStream key = new BerStream();
-                key.WriteIntegerValue(0);
-                key.WriteRawOctets(keyParts.Primary.ToByteArray(), 2);
-                key.WriteRawOctets(privateExponent.ToByteArray(), 2);
-                key.WriteRawOctets(publicExponent.ToByteArray(), 2);
-                key.WriteRawOctets(keyParts.Secondary.ToByteArray(), 2);
-                key.WriteRawOctets(keyParts.Tertiary.ToByteArray(), 2);
-                key.WriteRawOctets(exponent1.ToByteArray(), 2);
-                key.WriteRawOctets(exponent2.ToByteArray(), 2);
-                key.WriteRawOctets(coefficient.ToByteArray(), 2);
-                key.BeginSequence();
-                byte[] encodedKey = key.GetEncodedBytes();
-
-                BerStream info = new BerStream();
-                info.WriteIntegerValue(0);
-                info.WriteRawOctets(algorithmId, 48);
-                info.WriteRawOctets(encodedKey, 4);
-                info.BeginSequence();
-                return info.GetEncodedBytes();
+                return BuildPrivateKeyInfo(
+                    keyParts.Primary.ToByteArray(),
+                    privateExponent.ToByteArray(),
+                    publicExponent.ToByteArray(),
+                    keyParts.Secondary.ToByteArray(),
+                    keyParts.Tertiary.ToByteArray(),
+                    exponent1.ToByteArray(),
+                    exponent2.ToByteArray(),
+                    coefficient.ToByteArray());
             }
 
             public override int GetHashCode() {
